The example is meant to stand in for the game's scene changes between acts, but it only half does so. Going from the first act to the other act, only the picture plane is dropped and the "Head" object stays alive. Going on to the third act, nothing is dropped at all, so the Grimora body and that act's picture plane are still there. What the plugin does in the third act is then measured against leftovers it would never meet in the game. Each change of act should clear what the previous act left behind.

The program plays the game's part around the plugin. It sets the act flags on SaveManager.SaveFile, creates the objects each act would hold, runs a few frames through Frames, and prints what the plugin did. Between the first act and the other act there is a comment that promises a change of scene. All that follows it is UnityEngine.Object.Destroy(plane). The "Head" GameObject made for act 1 lives on. Between the other act and the third act there is no change of scene at all. IsPart3 is simply set to true while the "GrimoraAnimController" body and whatever "ImagePlane" the plugin rebuilt in the other act are still present.

That makes the later results depend on stale state. Take the third act. Under the present lines, GameObject.Find("GrimoraAnimController") still returns body when the act-3 frames run, and a GameObject.Find("ImagePlane") would still find the plane from the other act. If the plugin's per-frame work looks for either of these, it acts on them in act 3. It may then skip creating something or move an object the game would already have thrown away. The same goes for head in the other act: the plugin probably disabled it in act 1, and it is still there when the next three frames run. In the game, loading the next scene drops all of these. The example should do the same so that each act's printout shows only that act's work.

I want one small local function next to Frames, called ChangeScene, that takes the objects the last act left behind and destroys each one. It skips any null, because GameObject.Find returns null when the plugin did not rebuild the plane. Putting it beside Frames keeps the two parts of "play the engine" together. The alternative the code suggests is to copy more UnityEngine.Object.Destroy calls at each transition. That would work, but it repeats the null handling and hides the intent behind the comment. A named step reads as the scene change it stands for, and both transitions then look alike.

At the first transition the single Destroy(plane) becomes ChangeScene(head, plane), so the act-1 head goes away with the plane. The act-1 printout uses head.activeSelf before this point, so that line is unaffected. At the second transition a ChangeScene(body, GameObject.Find("ImagePlane")) goes in just before IsPart3 is set, with a short comment that mirrors the first one. The "Other act" printout reads body.transform.position and body.activeSelf before this point, so it is unaffected too. After the change, body and head are no longer used, which is what we want: nothing later should touch a destroyed object.

Two things need care. First, Unity normally defers Destroy to the end of the frame. The existing code already checks GameObject.Find("ImagePlane") after Destroy(plane) plus three frames and expects a fresh plane, so in this environment the destroy probably takes effect by the next Find. I rely on the same behaviour and add nothing to force it. Second, the act-3 loop uses P03AnimationController.Instance, a singleton the game keeps, not an object this program created. I leave it alone rather than tearing it down at the transition.

The comment "A change of scene, then another act." stays true and now sits above the call that actually performs the change. The new comment at the second transition says the same for the third act. Nothing else in the output format changes: the same lines are printed in the same order, and the audio section after act 3 does not depend on any of these objects.

A check of this should pin down that at the act-3 frames, neither "GrimoraAnimController" nor an old "ImagePlane" can be found. It should also confirm that the other act runs without the act-1 head present. The act-3 face lines should still report Angry and Happy as set and whether the sprite is Plugin.raccoonSprite. Now that answer comes from the plugin's act-3 work alone.

@@ -19,6 +19,18 @@
 	}
 }
 
+// Loading the next scene drops what the last act left behind, as the game would.
+void ChangeScene(params GameObject[] left)
+{
+	foreach (GameObject leftover in left)
+	{
+		if (leftover != null)
+		{
+			UnityEngine.Object.Destroy(leftover);
+		}
+	}
+}
+
 SaveManager.SaveFile.IsPart1 = true;
 GameObject head = new GameObject("Head");
 Frames(3);
@@ -27,12 +39,14 @@
 Console.WriteLine($"Act 1: Head active {head.activeSelf}; plane at {t.position}, scale {t.localScale}, rotation {t.rotation}, shows the picture {plane.GetComponent<Renderer>().material.mainTexture == Plugin.raccoon}");
 
 // A change of scene, then another act.
-UnityEngine.Object.Destroy(plane);
+ChangeScene(head, plane);
 SaveManager.SaveFile.IsPart1 = false;
 GameObject body = new GameObject("GrimoraAnimController");
 Frames(3);
 Console.WriteLine($"Other act: body at {body.transform.position}, active {body.activeSelf}; plane back {GameObject.Find("ImagePlane") != null}");
 
+// And another change of scene, into the third act.
+ChangeScene(body, GameObject.Find("ImagePlane"));
 SaveManager.SaveFile.IsPart3 = true;
 P03AnimationController p03 = P03AnimationController.Instance;
 foreach (Face face in new[] { Face.Angry, Face.Happy })
